The cluster error enum skips several Windows result codes that lie between the lowest and highest cluster codes it lists. When a cluster call returns one of those, for example because a node drain is running or a move was vetoed for lack of resources, the value has no name and no description, so the user cannot learn what went wrong. Every code within that range should be recognised and carry a readable description. Existing names, numbers and texts must stay as they are.

The enum gives each Windows cluster code a member name and a Description, but it has holes. Between CLUSTER_GROUP_BUSY at 5944 and CLUSTER_DISK_NOT_CONNECTED at 5963, nothing is declared for 5946, 5948, 5952, 5953, 5954, 5957, 5958, 5961 and 5962. The comment on CLUSTER_GROUP_BUSY admits as much: an integer that falls in a gap becomes a value with no member name and no Description. These are not reserved numbers. Windows assigns each of them a cluster error, and several are ordinary conditions on a busy cluster, such as a node drain or a move refused for lack of resources.

The holes matter because of how the type is consumed. ClusterAPI loops over Enum.GetValues(typeof(ErrorCode)) and casts a value from that loop into retErrorCode, so the declared members are the whole vocabulary it can produce. A code in a gap probably matches nothing there, and the caller is left with whatever retErrorCode held before the loop. If that is the enum default, a failure would read as success, because the default of any enum is zero. I still have to check that starting value, but declaring the codes is right either way.

Take 5962, which Windows returns when a node drain is already in progress. Today Enum.GetName for that number gives null, ToString on the cast value gives the digits 5962, and the loop never visits it. With the new member, the name is CLUSTER_NODE_DRAIN_IN_PROGRESS, the Description reads "A node drain is already in progress", and the loop reaches it. By contrast 5945 gives CLUSTER_NOT_SHARED_VOLUME both before and after, since no existing number or text moves.

One alternative is a single catch-all member for unknown cluster failures. That would need an invented number, and the loop would never match it against a real code, so ClusterAPI would have to change as well. It would also still hide the cause from the user. Real members with their Windows numbers fit what the enum already does, and the existing loop picks them up without being touched. I follow the present naming, which is the Windows constant without its ERROR prefix, and the present style of a short Description with no full stop.

I fill the range from 5944 to 5963 completely and stop there. That gives a rule that is easy to state and to check: no holes between the two ends. Codes above 5963 exist, but taking them in would be an open-ended extension. The comment on CLUSTER_GROUP_BUSY becomes false once the holes are closed, so it has to say that the values run without a gap, and that only a number outside the range, other than zero, still lacks a name. Enum.GetValues orders by numeric value, so placing the members in numeric order is for the reader only.

Two side effects need a look. Any switch over ErrorCode elsewhere will now meet named values it has no case for; it would have met the bare numbers the same way, so its default branch probably still fits. The Description texts probably feed a translation lookup, given the Globalization namespace, so the nine new texts may appear in English until translations exist. For the same reason I leave the misspelt "opration" in the CLUSTER_SHARED_VOLUMES_IN_USE text alone, as it may serve as a key.

A test should walk every integer from 5944 to 5963 and assert that Enum.IsDefined holds and that the member carries a non-empty Description. It should also pin a few old pairs, such as 5947 and 5963, to their names, and check that 5943 and 5964 remain undefined, which keeps the comment honest.

@@ -18,9 +18,9 @@
         SUCCESS = 0,
 
         /// <summary>
-        /// Values are not contiguous (5944, 5945, then 5947, 5949), so an integer cast to ErrorCode
-        /// that falls in a gap, or outside the range, yields a value with no member name and no
-        /// Description.
+        /// The cluster values run without a gap from 5944 to 5963, so every Windows code in that
+        /// range has a member name and a Description. Keep it that way when adding members. Any
+        /// other integer except zero, cast to ErrorCode, yields a value with neither.
         /// </summary>
         [Description("The cluster group is busy")]
         CLUSTER_GROUP_BUSY = 5944,
@@ -28,8 +28,14 @@
         [Description("The directory or file is not located on a cluster shared volume")]
         CLUSTER_NOT_SHARED_VOLUME = 5945,
 
+        [Description("The security descriptor does not meet the requirements for a cluster")]
+        CLUSTER_INVALID_SECURITY_DESCRIPTOR = 5946,
+
         [Description("There is one or more shared volumes resources configured in the cluster. Those resources must be moved to available storage in order for the opration to succeed")]
         CLUSTER_SHARED_VOLUMES_IN_USE = 5947,
+
+        [Description("The operation on this group or resource must be performed through the cluster shared volumes API")]
+        CLUSTER_USE_SHARED_VOLUMES_API = 5948,
 
         [Description("A backup is currently running on another cluster node. A cluster shared volume cannot be backed up simultaneously on more than one node")]
         CLUSTER_BACKUP_IN_PROGRESS = 5949,
@@ -40,12 +46,26 @@
         [Description("The cluster shared volume is not locally mounted on this node")]
         CSV_VOLUME_NOT_LOCAL = 5951,
 
+        [Description("The cluster watchdog is terminating")]
+        CLUSTER_WATCHDOG_TERMINATING = 5952,
+
+        [Description("A resource vetoed a move between two nodes because they are incompatible")]
+        CLUSTER_RESOURCE_VETOED_MOVE_INCOMPATIBLE_NODES = 5953,
+
+        [Description("The node weight cannot be changed, either because the cluster is in disk-only quorum mode or because the change would violate the minimum cluster quorum requirements")]
+        CLUSTER_INVALID_NODE_WEIGHT = 5954,
+
         [Description("The cluster resource vetoed the call")]
         CLUSTER_RESOURCE_VETOED_CALL = 5955,
 
         [Description("Cluster resource could not start or run because it could not reserve sufficient system resources")]
         RESMON_SYSTEM_RESOURCES_LACKING = 5956,
 
+        [Description("A resource vetoed a move between two nodes because the destination node does not have enough resources to complete the operation")]
+        CLUSTER_RESOURCE_VETOED_MOVE_NOT_ENOUGH_RESOURCES_ON_DESTINATION = 5957,
+
+        [Description("A resource vetoed a move between two nodes because the source node does not have enough resources to complete the operation")]
+        CLUSTER_RESOURCE_VETOED_MOVE_NOT_ENOUGH_RESOURCES_ON_SOURCE = 5958,
 
         [Description("The requested operation cannot be completed because the cluster group is queued for an operation")]
         CLUSTER_GROUP_QUEUED = 5959,
@@ -53,6 +73,12 @@
         [Description("The request operation cannot be completed because a resource has locked status")]
         CLUSTER_RESOURCE_LOCKED_STATUS = 5960,
 
+        [Description("The resource cannot move to another node because a cluster shared volume vetoed the operation")]
+        CLUSTER_SHARED_VOLUME_FAILOVER_NOT_ALLOWED = 5961,
+
+        [Description("A node drain is already in progress")]
+        CLUSTER_NODE_DRAIN_IN_PROGRESS = 5962,
+
         [Description("A clustered disk does not have a connection on that node")]
         CLUSTER_DISK_NOT_CONNECTED = 5963,
     }
